Column names picked up from the settings carry stray characters. Saving the column file with a trailing line break, or writing "LTP, High", leaves names such as "Low\r\n" or " High" that never match a real column, so those columns are silently lost. Names should be trimmed and empty entries ignored, whether the columns come from the file or are set directly.

PopulateSelectedColumnsFromFile takes the text from File.ReadAllText and stores it in SelectedColumns unchanged. The only check is string.IsNullOrEmpty. Any spaces, tabs or line breaks in the file therefore stay in the stored value. SelectedColumnsList then splits that value on commas, and its own comment says it does not trim. The ticker form looks columns up with SelectedColumnsList.IndexOf(ColumnName). An entry with extra characters never equals a real column name, so that lookup returns -1 for it.

The most likely case is a file ending in a newline, which is common once a file has been opened in an editor. A file containing "LTP,High,Low\r\n" gives the list "LTP", "High", "Low\r\n", and IndexOf("Low") is -1. A file containing "LTP, High" gives "LTP" and " High". A file holding only a line break is not empty, so it gets past the fallback and yields one blank column name instead of the three defaults.

I want to clean the data in both places. When reading the file I split on commas, trim each name, drop empty ones and join them back with commas. The stored SelectedColumns string is then clean too, which matters because the ticker form also reads SelectedColumns directly. If nothing is left after cleaning, the existing fallback to "LTP,High,Low" still applies, so a blank file now behaves like an empty one.

Cleaning only at load time is not enough. The test harness assigns SelectedColumns directly, so SelectedColumnsList also has to trim each name and skip empty ones. If no names remain, it resets SelectedColumns to the default, the same as it does today for an empty value, and returns the default list. The catch branch and its default stay as they are. I use Select and Where from System.Linq, which the file already imports, so no new import is needed.

Edge cases to check:
- A value of "LTP,,High" now gives "LTP" and "High" and no longer includes an empty entry.
- A value of " , " now resets to the default and no longer gives two blank names.
- Order and duplicates are unchanged, because the cleaning only trims and drops empty entries.
- A well-formed "LTP,High,Low" gives exactly the same list as before.

The summary above PopulateSelectedColumnsFromFile and the comment on SelectedColumnsList both describe the old behaviour and need rewording. A test should write "LTP, High,Low\r\n" to the column file and expect SelectedColumns to be "LTP,High,Low". It should also set SelectedColumns to " , " and expect the three default names back.

@@ -21,8 +21,9 @@
         public static string Password { get; set; }
         public static string SelectedColumns { get; set; }
         /// <summary>
-        /// Splits SelectedColumns on commas without trimming, so "LTP, High" yields " High". An
-        /// empty value is first reset to the default, which changes SelectedColumns itself.
+        /// Splits SelectedColumns on commas, trims each name and skips empty ones, so "LTP, High"
+        /// yields "High". A value with no names left is first reset to the default, which changes
+        /// SelectedColumns itself.
         /// </summary>
         public static List<string> SelectedColumnsList
         {
@@ -30,11 +31,17 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(SelectedColumns))
+                    List<string> Columns = new List<string>();
+                    if (!string.IsNullOrEmpty(SelectedColumns))
+                    {
+                        Columns = SelectedColumns.Split(new char[] { ',' }).Select(Name => Name.Trim()).Where(Name => Name.Length > 0).ToList<string>();
+                    }
+                    if (Columns.Count == 0)
                     {
                         SelectedColumns = "LTP,High,Low";
+                        return SelectedColumns.Split(new char[] { ',' }).ToList<string>();
                     }
-                    return SelectedColumns.Split(new char[] { ',' }).ToList<string>();
+                    return Columns;
                 }
                 catch (Exception )
                 {
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// An empty or unreadable file falls back to the three default columns.
+        /// Each name is trimmed and empty names are dropped. A file with no names left, or one
+        /// that cannot be read, falls back to the three default columns.
         /// </summary>
         public static void PopulateSelectedColumnsFromFile()
         {
@@ -101,6 +109,9 @@
             {
                 string Path = frmSettings.ColumnSettingsFileName;
                 Data = System.IO.File.ReadAllText(Path);
+                // A trailing line break or spaces around commas must not end up in a column name.
+                string[] Names = Data.Split(new char[] { ',' }).Select(Name => Name.Trim()).Where(Name => Name.Length > 0).ToArray();
+                Data = string.Join(",", Names);
                 if (string.IsNullOrEmpty(Data))
                 {
                     Data = "LTP,High,Low";
